Mouse input goes wrong on any camera whose viewport does not cover the whole screen, as in split-screen or picture-in-picture setups. A click over such a camera can be ignored, while a click elsewhere on the screen can hit objects in it at the wrong place. Mouse hover and mouse events should reach exactly the camera under the pointer, at the right screen point. Touch input should behave as it does today.

Mouse positions arrive in GUI coordinates, where y counts down from the top of the screen. Two things go wrong with that today. In both ProcessMousePosition and ProcessEvent, the viewport test `cam.pixelRect.Contains(e.position)` runs on the unflipped position, but pixelRect is in screen space, with y counting up from the bottom of the screen. The flip itself then uses `cam.pixelHeight - y`. That is the height of this camera's viewport, not the height of the screen the GUI y was measured against. For a full-screen camera the two mistakes probably cancel out, because pixelHeight equals Screen.height and the rect spans the whole screen. For any partial viewport they do not.

Take a 600-pixel-high screen and a camera drawing the bottom half, so pixelRect runs from y 0 to 300. A GUI y of 100 is near the top of the screen, at screen y 500. Today the test on (x, 100) passes, the flip gives 300 - 100 = 200, and the ray is cast at screen y 200, into the middle of this camera's view. An unrelated object gets the click. A GUI y of 500 is at screen y 100, squarely over this camera. Today the test on (x, 500) fails and the event is dropped. It is never raycast here, and since valid is untouched, a lower camera may take it instead. With the new behaviour, GUI y 100 flips to 500, fails the rect test and is left to other managers. GUI y 500 flips to 100, passes, and is raycast at screen y 100.

The fix is to flip against Screen.height, which is what ScreenPointToRay and pixelRect are both measured against. The viewport test then runs on the flipped point. The flip is needed in two places, so I put it into one small private helper, which keeps the two methods from drifting apart again. I considered keeping the viewport test on the raw position and instead translating pixelRect into GUI space. That would leave a second, inverted rectangle to maintain and would still need the correct flip for the raycast, so flipping the point once is simpler.

In ProcessEvent the flip stays limited to IDs up to Mouse7, None included, as the comment says. Touch positions are already bottom-origin, so for them the rect test still sees the same value as before. The only change there is the order: the test moves after the flip so it runs on fixedPos. The flipped point is also what goes into e_temp.position. For partial viewports, targets now receive the correct screen point instead of one measured against the viewport height. The comment in ProcessMousePosition that says the check uses the unflipped position becomes false and has to be rewritten. The worked example moves to the helper, worded in terms of the screen rather than the camera.

A test should set up a camera with a half-screen viewport and a collider in each half of the screen. It should pin down that a mouse event at GUI y near the top is ignored by the bottom camera and leaves valid as it was. A mouse event at GUI y near the bottom should reach the collider under it. A touch event at the same raw position should behave as before. A full-screen camera, as the existing scene uses, should still resolve the same targets.

@@ -24,16 +24,22 @@
         InputCentral.Instance.Register(this);
     }
 
+    // Mouse positions arrive in GUI coordinates, where y counts from the top of the screen, not
+    // of this camera's viewport. Flipping against Screen.height gives the screen point that
+    // pixelRect and ScreenPointToRay expect, so cameras with a partial viewport work too. For
+    // example, GUI y 100 on a 600-pixel-high screen becomes 500.
+    private Vector2 ToScreenPosition(Vector2 guiPos)
+    {
+        return new Vector2(guiPos.x, Screen.height - guiPos.y);
+    }
+
     public void ProcessMousePosition(InputVO e)
     {
         // Positions outside this camera's viewport are left to other managers. The check uses the
-        // unflipped position.
-        if (!cam.pixelRect.Contains(e.position)) return;
+        // flipped position, since pixelRect counts from the bottom of the screen.
+        Vector2 fixedPos = ToScreenPosition(e.position);
+        if (!cam.pixelRect.Contains(fixedPos)) return;
 
-
-        Vector2 fixedPos = e.position;
-        // GUI y counts from the top. For example, y 100 on a 600-pixel-high camera becomes 500.
-        fixedPos = new Vector2(fixedPos.x, cam.pixelHeight - fixedPos.y);
         RaycastHit hitInfo;
         Ray ray = cam.ScreenPointToRay(fixedPos);
         // Hover uses only the nearest hit. Finding an AbstractInput marks the event invalid so
@@ -50,13 +56,14 @@
     public void ProcessEvent(InputVO e)
     {
         List<InputVO> eventQueue = new List<InputVO>();
-        if (!cam.pixelRect.Contains(e.position)) return;
 
         Vector2 fixedPos = e.position;
         // IDs up to Mouse7, None included, are mouse and need the flip. Touch positions already
-        // count from the bottom.
+        // count from the bottom of the screen.
         if (e.inputID <= InputVO.InputID.Mouse7 )
-            fixedPos = new Vector2(fixedPos.x, cam.pixelHeight - fixedPos.y);
+            fixedPos = ToScreenPosition(fixedPos);
+        // The viewport test runs on the screen-space position so it agrees with the raycast.
+        if (!cam.pixelRect.Contains(fixedPos)) return;
         RaycastHit[] hits = GetInputCollisions(fixedPos);
         if (hits.Length > 0)
         {
